On the points-use bill, changing the quantity on a coupon row leaves that row's total points at the figure worked out when the coupon was picked. The total should follow the quantity whenever it changes, so the row shows the points the member is really about to spend.

DataChanged reacts to FCOUPONID by calling UpdateCouponEntityScore, which reads the per-coupon points with a query, stores them in FConsumeScore, and writes FTotalConsumeScore as those points times FCouponQty. That multiplication uses whatever quantity the row holds at that moment. Nothing around it ties the total to a later quantity change, so the usual order of picking a coupon and then typing how many leaves the total behind.

The shortest route would be to call UpdateCouponEntityScore for the quantity as well, but that repeats the database query each time and could change the per-coupon points because someone altered the configuration, which is not what typing a quantity should do. I prefer to multiply the FConsumeScore already on the row, so the total always agrees with the two figures beside it. The multiplication moves into one small method that both field changes use, and the coupon path still passes the score it has just read, so picking a coupon gives the same total as before.

Take a coupon worth 50 points on a row with quantity 3. Picking it gives 150 under both the present and the new lines. Raising the quantity to 5 leaves 150 today and gives 250 afterwards; lowering it to 1 leaves 150 today and gives 50 afterwards. A row with no coupon is skipped, because any score on it would not belong to a chosen coupon. The quantity still goes through Convert.ToInt16, so a value above 32767 now overflows as soon as it is typed, just as it already does when a coupon is picked; I accept that for a coupon count.

A test should pin down both orders of entry, coupon first and quantity first, plus a quantity change on a row without a coupon, which must leave the total alone. It should also check that FConsumeScore itself does not move when only the quantity does. The bill's deducted points are probably derived from these row totals by the form's own configuration, and that still has to be checked on a real bill.

@@ -132,6 +132,14 @@
                     // configuration.
                     UpdateCouponEntityScore(e.Row);
                     break;
+                case "FCOUPONQTY":
+                    // The row total follows the quantity, using the per-coupon points already on
+                    // the row. A row without a coupon is left as it is.
+                    if (this.View.Model.GetValue("FCouponId", e.Row) != null)
+                    {
+                        UpdateCouponEntityTotal(e.Row, Convert.ToInt32(this.View.Model.GetValue("FConsumeScore", e.Row)));
+                    }
+                    break;
                 case "FDIRECTIONID":
                     ScoreConvertType type = (ScoreConvertType)Convert.ToInt16(this.View.Model.GetValue("FDirectionId"));
                     // Changing direction also clears the entry data in SetEntityEnable, so rows
@@ -382,6 +390,15 @@
             string sql = $"/*dialect*/select FCONSUMESCORE from T_CRM_SetConvertCouponEntry where FCOUPONID = {Convert.ToInt64(((DynamicObject)this.View.Model.GetValue("FCouponId", row))["Id"])}; ";
             int consumeScore = DBUtils.ExecuteScalar<int>(this.Context, sql, 0);
             this.View.Model.SetValue("FConsumeScore", consumeScore, row);
+            UpdateCouponEntityTotal(row, consumeScore);
+        }
+
+        /// <summary>
+        /// Writes the row's total points as the given per-coupon points times the row's current
+        /// quantity. It runs when either the coupon or the quantity changes.
+        /// </summary>
+        private void UpdateCouponEntityTotal(int row, int consumeScore)
+        {
             this.View.Model.SetValue("FTotalConsumeScore", consumeScore * Convert.ToInt16(this.View.Model.GetValue("FCouponQty", row)), row);
         }
 
